One client that connects and sends nothing stops the TCP server for everyone. The next connection is not accepted until the current client's message has been read and handled, so a silent or slow peer blocks all later commands until it sends something or disconnects.

Clients should be served as their messages arrive, whatever other clients are doing. Handlers must still run one at a time, though messages may now be handled in arrival order rather than connection order. Stopping the server should close accepted clients whose message has not yet reached a handler, and those messages must not be handled afterwards.

The accept chain is sequential: each callback handles one client and only then starts the next accept. Handling begins in HandleTcpClient with stream.Read on a 1024-byte buffer, and that call blocks until the peer sends something or goes away. No read timeout is set on the stream there. The chain therefore moves at the pace of whichever client happens to be at its head.

Take client A, which connects and sends nothing, and client B, which connects a moment later and sends a 12-byte command with a bound function code. Under the present lines the callback for A sits in Read, the next accept is never started, and B's 12 bytes wait unread for as long as A stays silent. Under the new lines the callback for A starts a read and returns, B is accepted, its read completes, and its buffer of 12 bytes followed by 1012 zeros goes to the parser while A is still idle.

The cause is the blocking read inside the chain, not the chain itself, so that is what I change. HandleTcpClient uses BeginRead and returns at once, and a new FinishRead takes over when data arrives. The listener already works with the Begin/End pattern and an AsyncCallback, so this fits the class without bringing in another threading model.

I consider two smaller remedies. A receive timeout on the stream would free the chain eventually, but every silent client would still cost everyone the full timeout, and a legitimate client that connects early and sends late would be dropped. Starting the next accept before the blocking read would let B in, but each idle client would then hold a thread-pool thread. An asynchronous read avoids both costs.

Overlapping reads bring a risk that the sequential chain hides. Today one client is finished before the next is taken, so handlers bound through BindTCPFunctionCode run one after another. They are constructed with the engine and probably act on shared scene state, so I do not want two of them running together merely because two reads complete at once. FinishRead therefore dispatches under m_dispatch_lock, which keeps handlers one at a time. A slow handler still delays other handlers, as it does now, but a silent client no longer delays anything.

Order does change, and this is the part a caller could notice. Messages are currently handled in the order clients are accepted. Afterwards they are handled roughly as their data arrives, and two messages arriving almost together may go either way. That follows from not waiting for slow clients. A sender that needs strict order between commands on separate connections has to space them out itself.

Stop needs attention too. At present it stops the listener and clears m_server, and at most one client per chain can be sitting in a read at that moment. With asynchronous reads there can be many, and without further care each could still deliver a command to the engine long after the server is stopped. So I keep accepted clients in m_waiting_clients until their message is about to be dispatched, and Stop empties that list and closes whatever is in it.

The removal from the list happens inside the dispatch lock, right before the message is handled. That way a client whose data has arrived but which is queued behind another handler still counts as waiting, and Stop can cancel it. If FinishRead finds that its client is no longer listed, Stop has claimed it, and the message is not dispatched. A handler already running when Stop is called carries on, and Stop does not wait for it, because it only takes the list lock. That matters if Stop is called from a UI thread that a handler is itself waiting on.

There is a narrow race between an accept completing and Stop running. If Stop empties the list first and the client is added afterwards, nothing would ever close it. Clearing m_server under the same lock settles this: HandleTcpClient checks it before adding, and closes the client if the server is already stopped. Stop also copies the list and closes the clients after leaving the lock, since closing a socket completes its pending read, and that completion wants to change the same list.

Failures keep their present treatment. The doc comment on AcceptTcpClientCallback promises that a throwing handler is swallowed after its client is closed. As handlers now run from FinishRead, that method has its own catch which closes the client. If BeginRead itself throws, the client is taken off the list and the exception is rethrown to the accept callback. That comment and the one at the top of the class both describe the old sequence, so they are brought into line.

The way a message is read stays as it is: one read of up to 1024 bytes, with the rest of the buffer zero. A client that disconnects without sending gives a read of 0 bytes, and as today the count is ignored and the all-zero buffer goes to ParseFunctionCode. HandleTcpClient keeps its signature, but it now returns before the message is handled. Any override that calls the base method and expects the work to be finished would have to be checked. Callers that bind a message and call Start with a port need no change.

A test should open a connection that stays silent, open a second one that sends a bound command, and expect the handler to run while the first is still open. Another should leave a client silent, call Stop, and expect that client to see its connection closed and no handler to run. A third can send commands from several clients at once to a handler that records entry and exit, and check that the calls never overlap.

@@ -1,7 +1,8 @@
 /*
  * Listens for TCP clients on a port and sends each client's first read to the message handler
- * bound to its function code. Accepts are chained: each callback handles one client, then starts
- * the next accept while this listener is still the active one.
+ * bound to its function code. Accepts are chained: each callback starts one client's read, then
+ * the next accept while this listener is still the active one. Reads finish in their own
+ * callbacks, so a client that sends nothing does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,25 @@
 
         private Dictionary<int, OgreTCPMessage> m_tcp_msg_map;
 
+        // Accepted clients whose first message has not reached a handler yet. Also the lock for
+        // itself and for clearing m_server.
+        private List<TcpClient> m_waiting_clients;
+
+        // Held while a message is handled, so that handlers run one at a time.
+        private object m_dispatch_lock;
+
         public OgreTCPServer(OgreEngine engine)
         {
             m_engine = engine;
             m_tcp_msg_map = new Dictionary<int, OgreTCPMessage>();
+            m_waiting_clients = new List<TcpClient>();
+            m_dispatch_lock = new object();
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so handlers run off the UI thread. A failed accept is
-        /// swallowed, and a throwing handler is swallowed after its client is closed. After Stop,
+        /// Runs on a thread-pool thread and only starts the client's read, so the next accept does
+        /// not wait for a message. A failed accept is swallowed, and a read that cannot be started
+        /// is swallowed after its client is closed. After Stop,
         /// m_server no longer matches and the chain ends.
         /// </summary>
         private void AcceptTcpClientCallback(IAsyncResult result)
@@ -68,15 +79,67 @@
             m_server.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClientCallback), m_server);
         }
 
+        /// <summary>
+        /// Starts the read of the client's first message and returns without waiting for it.
+        /// </summary>
         protected virtual void HandleTcpClient(TcpClient client)
         {
-            bool handled = false;
             NetworkStream stream = client.GetStream();
             byte[] msg_buffer = new byte[1024];
-            // A single Read of up to 1024 bytes is parsed, and bytes it doesn't fill stay zero.
+            lock (m_waiting_clients)
+            {
+                // Stop ran after the accept and would never close this client.
+                if (m_server == null)
+                {
+                    client.Close();
+                    return;
+                }
+                m_waiting_clients.Add(client);
+            }
+            try
+            {
+                stream.BeginRead(msg_buffer, 0, msg_buffer.Length,
+                    result => FinishRead(result, client, msg_buffer), stream);
+            }
+            catch (Exception)
+            {
+                lock (m_waiting_clients)
+                    m_waiting_clients.Remove(client);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread once a client's read completes. A failed read or a throwing
+        /// handler is swallowed after its client is closed.
+        /// </summary>
+        private void FinishRead(IAsyncResult result, TcpClient client, byte[] msg_buffer)
+        {
+            try
+            {
+                lock (m_dispatch_lock)
+                {
+                    bool waiting;
+                    lock (m_waiting_clients)
+                        waiting = m_waiting_clients.Remove(client);
+                    ((NetworkStream)result.AsyncState).EndRead(result);
+                    // A client no longer listed has been closed by Stop.
+                    if (waiting)
+                        DispatchMessage(client, msg_buffer);
+                }
+            }
+            catch (Exception)
+            {
+                client.Close();
+            }
+        }
+
+        private void DispatchMessage(TcpClient client, byte[] msg_buffer)
+        {
+            bool handled = false;
+            // A single read of up to 1024 bytes is parsed, and bytes it doesn't fill stay zero.
             // Clients with an invalid or unhandled message are closed, while handled ones are left
             // open.
-            stream.Read(msg_buffer, 0, msg_buffer.Length);
             int code = OgreTCPMessage.ParseFunctionCode(msg_buffer);
             if (code < 0)
             {
@@ -103,8 +166,17 @@
 
         public void Stop()
         {
+            List<TcpClient> waiting;
             m_server.Stop();
-            m_server = null;
+            lock (m_waiting_clients)
+            {
+                m_server = null;
+                waiting = new List<TcpClient>(m_waiting_clients);
+                m_waiting_clients.Clear();
+            }
+            // Closed outside the lock, because closing completes reads that use the list.
+            foreach (TcpClient client in waiting)
+                client.Close();
         }
 
         public void BindTCPFunctionCode(OgreTCPMessage msg)
